When a notification icon disappears, the icons left in the row stay where they were until another one arrives, so a lone icon can sit off to one side. Where each icon lands also depends on the order in which icons arrived. The row should close up as soon as an icon goes, and the same icons should always sit in the same places, with the lowest type code in the centre.

RemoveNotifyGrid destroys the icon's game object and takes its key out of notifyList, then stops. Its own summary admits that the remaining icons keep their positions until the next add. UpdateNotifyGridPos walks notifyList in enumeration order and hands out slots from the centre, so what a player sees depends on two accidents: whether anything has been added since the last removal, and how the dictionary happens to enumerate. A Dictionary promises no order, and an entry added after a removal can take over the freed place, so the same icons can end up arranged differently in two sessions.

Take three icons with codes 1, 2 and 3, added in that order. They sit at x = 0, -105 and 105. If code 1 goes, the present lines leave 2 at -105 and 3 at 105 with a hole in the middle; if 3 then goes as well, 2 stays alone at -105. With the new lines, removing 1 puts 2 at 0 and 3 at -105, and removing 3 leaves 2 at 0. For order, suppose code 5 arrives before code 2: in practice today 5 takes 0 and 2 takes -105. Afterwards 2 takes 0 and 5 takes -105, whichever came first.

Both halves belong together. Repositioning on removal alone would close the gap but still leave the arrangement to enumeration order, and sorting alone would leave the hole until another icon turned up. I sort a copy of the keys inside UpdateNotifyGridPos instead of changing the type of notifyList, because the order matters only for placement and the one other loop over the dictionary, in OnLoadComplete, does not depend on it. The fan formula, the 105 spacing and the -280 height stay, so the set of slots for a given number of icons is the one players already know. The list allocation and sort happen only when the row changes and cover at most one key per type, so the cost is negligible.

The new call has to come after notifyList.Remove, so that the icon being destroyed no longer takes up a slot. It belongs inside the existing ContainsKey check, since asking to remove a type that has no icon changes nothing. When the last icon goes, the key list is empty and the loop does nothing. The price of a fixed order is that a new icon with a low code pushes the others outward when it appears; I accept that, because the place of each icon then follows from what is showing. The summaries on notifyList and on both methods describe the old behaviour and need to change too.

Callers use the public requests and events on the manager, and none of those signatures move. A test should pin that removing the centre icon brings the next lowest code to x = 0 at once, that adding the same codes in two different orders gives identical positions, and that removing the only icon completes without error.

@@ -16,8 +16,8 @@
 	private static NotifyManager instance;
 	
 	/// <summary>
-	/// Icons currently shown, keyed by NotifyType code; its enumeration order sets their left/right
-	/// placement in UpdateNotifyGridPos.
+	/// Icons currently shown, keyed by NotifyType code; UpdateNotifyGridPos places them by
+	/// ascending code, whatever order they were added in.
 	/// </summary>
 	private Dictionary<uint, NotifyGrid> notifyList;
 	/// <summary>
@@ -343,8 +343,8 @@
 	}
 	
 	/// <summary>
-	/// Only destroys and forgets the icon; the remaining icons keep their positions until the next
-	/// add.
+	/// Destroys and forgets the icon, then repositions the remaining icons so that no gap is left
+	/// in the row. A type with no icon changes nothing.
 	/// </summary>
 	void RemoveNotifyGrid(uint type)
 	{
@@ -352,6 +352,7 @@
 		{
 			GameObject.Destroy(notifyList[type].gameObject);
 			notifyList.Remove(type);
+			UpdateNotifyGridPos();
 		}
 	}
 	
@@ -368,19 +369,20 @@
 	}
 		
 	/// <summary>
-	/// Fans icons out from the centre. For i = 0, 1, 2, 3, 4 the index is 0, -1, 1, -2, 2, giving x
-	/// = 0, -105, 105, -210, 210 at y = -280.
+	/// Fans icons out from the centre by ascending type code, so the layout depends only on which
+	/// icons are shown and the lowest code sits in the middle. For i = 0, 1, 2, 3, 4 the index is
+	/// 0, -1, 1, -2, 2, giving x = 0, -105, 105, -210, 210 at y = -280.
 	/// </summary>
 	void UpdateNotifyGridPos()
 	{
-		int len = notifyList.Count;
+		// Dictionary enumeration order is not guaranteed, so the keys are sorted first.
+		List<uint> types = new List<uint>(notifyList.Keys);
+		types.Sort();
 		int index;
-		int i = 0;
-		foreach(KeyValuePair<uint, NotifyGrid> vp in notifyList)
+		for(int i = 0; i < types.Count; i++)
 		{
 			index = i % 2 != 0 ? -(i + 1) / 2 : i / 2;
-			vp.Value.transform.localPosition = new Vector3(index * 105, -280);
-			i++;
+			notifyList[types[i]].transform.localPosition = new Vector3(index * 105, -280);
 		}
 	}
 
